The folder tree goes stale as soon as anything changes on disk. New folders never show up under a node that has already been expanded, deleted folders stay in the tree, and the counts in the labels keep the values they had when each node was built. The only way to update the view is to call SetFileCounts again. That throws away every checked folder and every expanded node, which is hard on someone picking many photo folders. The hosting window needs a way to refresh the tree in place. The refresh should update counts and subfolders, keep what the user checked and expanded, and drop selected paths whose folders no longer exist.

Today every node is built once by CreateTreeItem. Its label is computed right away as the folder text followed by the count in parentheses, and nothing ever touches that TextBlock again. Children are created once in TreeViewItem_Expanded, and only when the single "Loading..." string is still the only child. After that first expansion the node's Items are frozen. The one public operation that rebuilds anything is SetFileCounts. It clears trvStructure.Items, replaces SelectedPaths with an empty list and builds a fresh root. So a caller that wants new counts, for example after importing photos, has to discard the user's whole selection and expansion state to get them.

What I want is a public refresh that walks the nodes already in the tree and brings each one up to date. It should recount with the stored _FileCounter and _FcArg, reconcile the children of loaded nodes against the disk, and leave checkbox and IsExpanded state alone on the nodes it keeps. Nodes that were never expanded should not be loaded as a side effect. The refresh only re-decides whether they deserve the placeholder, and their children still come from TreeViewItem_Expanded on the first expansion. That keeps a refresh cheap on a drive-level tree, where most nodes were never opened.

The obvious shortcut would be to remember the base path and call SetFileCounts again, then re-check and re-expand from saved state. That is fragile. Re-checking would fire Checked and rebuild SelectedPaths in a different order from "the order they were checked". Re-expanding would mean forcing Expanded events through the UI. It also would not work for the initial drive-per-node tree, which SetFileCounts never produced. Reusing the existing TreeViewItem instances avoids all of that. Their CheckBox keeps its IsChecked, the item keeps IsExpanded, and nothing raises Checked or Unchecked, so SelectedPaths is untouched for folders that still exist.

To rewrite a label I need the folder text without the count. The text is aPath.ToString(), and only CreateTreeItem knows what aPath was. I will keep that string in the TextBlock's Tag and route both the initial label and the refreshed one through one small formatting helper. The output format stays exactly as it is now: folder text, a space, and the count in parentheses. Refreshed labels find the TextBlock by taking the first TextBlock among the header StackPanel's children. The directory for a node comes from item.Tag through GetDirectoryInfo, which already accepts both a DriveInfo and a DirectoryInfo. So drive roots and folders are handled alike.

For a loaded node (expanded, or collapsed after having been loaded), the refresh lists the subfolders and matches them by full path against the existing child items. It uses a case-insensitive dictionary because these are Windows paths. A match is kept and refreshed recursively. A folder that is new on disk gets a fresh node from CreateTreeItem with the stored counter. The node's Items are then cleared and refilled in the order the listing returns. Re-adding the same TreeViewItem objects after Clear is fine, because a TreeViewItem is its own container and carries its own IsExpanded.

Children that are left over in the dictionary no longer exist, or can no longer be listed. Their checkboxes leave the tree without raising Unchecked, so their paths would otherwise linger in SelectedPaths forever. For each leftover path I remove the path itself and every selected path beneath it. The test for "beneath" is a prefix of the path plus one directory separator, compared case-insensitively. The separator check matters: removing "D:\Photos\2020" must not also drop a selected "D:\Photos\2020b". Paths in SelectedPaths come from FullName, so for non-root folders they carry no trailing separator. I trim any trailing ones anyway before appending one, to be safe.

For a node that is not expanded and holds either nothing or just the placeholder, the refresh clears it and adds the placeholder back only if the folder has subfolders now. A node that had no subfolders at build time but has some now gains an expander. A node whose last subfolder was deleted loses its expander. A loaded-but-empty node (its placeholder was consumed and the listing returned nothing) also falls into this branch when collapsed, and that is harmless. If it gained subfolders, the next expansion loads them through the existing handler. An expanded node always takes the loaded branch. That is necessary, because putting a placeholder under an already expanded node would leave the string visible, since Expanded does not fire again.

The placeholder test and the subfolder check now each serve two call sites. I will pull the "one string child" condition into a small helper used by TreeViewItem_Expanded and the refresh. The existence check wraps the same Directory.GetDirectories call CreateTreeItem uses today, catching any exception and returning false. That keeps the current rule that empty or unreadable folders show no expander. A constant for the "Loading..." text keeps the two producers of the placeholder in agreement. The text itself does not change.

Listing during refresh goes through a helper that returns an empty array when the directory is null or GetDirectories throws. That mirrors how TreeViewItem_Expanded treats a folder it cannot list: it ends with no children. The consequence is that if an expanded folder becomes unreadable, its loaded children are dropped and their selections forgotten, just as if it had been deleted. I think that is the consistent choice, since the user could not have loaded them in that state either. I am leaving TreeViewItem_Expanded's own try/catch as it is, so a throwing counter is still swallowed there exactly as before. In the refresh, counter exceptions propagate, like they do from SetFileCounts, where CreateTreeItem rethrows.

Top-level nodes are only refreshed, never added or removed. The drive list from Initialize or the single root from SetFileCounts stays as it is. A deleted base folder keeps its node with whatever count the counter reports, and its children disappear with their selections. Its own checked path stays in SelectedPaths, because no parent reconciliation ever drops it. That is an acceptable limitation for now and worth stating rather than hiding.

An example with a counter that returns the number of photos. The root "D:\Photos" is expanded with children 2019 and 2020. The user expanded 2020 and checked both 2020 and its Trip subfolder, so SelectedPaths is "D:\Photos\2020", "D:\Photos\2020\Trip". Then 2020 is deleted, 2021 is created, and 2019 goes from 12 to 15 photos. Today nothing changes on screen: 2019 still ends in "(12)", 2020 is still listed, and both paths stay selected. After a refresh, the root's children are the reused 2019 node, now ending in "(15)" and still with its check state, and a new 2021 node. SelectedPaths is empty, because both 2020 paths fall under the removed folder.

A second case: a collapsed, never-expanded node for "D:\Scans" that had no subfolders when built, so it had no children. A subfolder appears. Today it never gets an expander. After a refresh it gets the placeholder, and its first expansion lists the new subfolder as usual.

Comments need updating to stay true. The file header gains a sentence about refresh. The SelectedPaths summary notes that refresh removes vanished paths. The note on item.Tag mentions its new reader. The comment above the placeholder branch in TreeViewItem_Expanded notes that refresh can also put the placeholder back on a collapsed node.

Tests should pin these behaviors. A refresh with an unchanged disk keeps labels, order, checks and expansion. A new subfolder under an expanded node appears with the counter's value. A deleted checked folder disappears together with a checked descendant, while a sibling whose name merely starts with the same text keeps its selection. A collapsed unloaded node gains or loses its placeholder as its subfolders come and go. A refresh with no counter set leaves every label at 0.

@@ -4,7 +4,8 @@
  * drive. SetFileCounts rebuilds it around a single base folder and stores the counting callback
  * and its argument for later nodes. CreateTreeItem builds each node and gives a node with
  * subfolders a single "Loading..." string child. TreeViewItem_Expanded swaps that child for real
- * child nodes on first expansion, and checkbox toggles go through CheckBox_Checked.
+ * child nodes on first expansion, and checkbox toggles go through CheckBox_Checked. RefreshTree
+ * brings the already built nodes up to date with the disk in place, keeping checks and expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         private object _FcArg;
 
         /// <summary>
+        /// Child shown under a folder whose subfolders have not been listed yet.
+        /// </summary>
+        private const string LoadingPlaceholder = "Loading...";
+
+        /// <summary>
         /// Full paths of checked folders, in the order they were checked; replaced by a new empty
-        /// list on each Initialize or SetFileCounts call.
+        /// list on each Initialize or SetFileCounts call. RefreshTree removes the paths of folders
+        /// that vanished from disk, together with any checked folders below them.
         /// </summary>
         public List<string> SelectedPaths { get; private set; }
 
@@ -68,9 +75,10 @@
             // Uses the routed event's source, which is the node actually expanded.
             TreeViewItem item = e.Source as TreeViewItem;
 
-            // A lone string child is the placeholder from CreateTreeItem, so this runs only on a
-            // node's first expansion; later expansions keep the loaded children.
-            if (item.Items.Count == 1 && item.Items[0] is string)
+            // A lone string child is the placeholder from CreateTreeItem (or put back by
+            // RefreshTree on a collapsed node), so this runs only while the children are unloaded;
+            // later expansions keep the loaded children.
+            if (IsUnloaded(item))
             {
                 item.Items.Clear();
 
@@ -133,6 +141,74 @@
         }
 
         /// <summary>
+        /// Brings the built part of the tree up to date with the disk without rebuilding it:
+        /// labels are recounted with the stored counter, subfolders that appeared are added under
+        /// loaded nodes, subfolders that vanished are dropped together with their selected paths,
+        /// and the nodes that remain keep their check and expansion state. Nodes that were never
+        /// expanded only get their expander re-evaluated; their children still load on first
+        /// expansion. Top-level nodes are refreshed but never added or removed.
+        /// </summary>
+        public void RefreshTree()
+        {
+            foreach (var item in trvStructure.Items.OfType<TreeViewItem>().ToList())
+                RefreshTreeItem(item);
+        }
+
+        private void RefreshTreeItem(TreeViewItem item)
+        {
+            DirectoryInfo dir = GetDirectoryInfo(item.Tag);
+            if (dir == null)
+                return;
+
+            UpdateItemLabel(item, dir.FullName);
+
+            // A collapsed node whose children were never built only needs its placeholder brought
+            // in line with the disk; TreeViewItem_Expanded still builds the children.
+            if (!item.IsExpanded && (item.Items.Count == 0 || IsUnloaded(item)))
+            {
+                item.Items.Clear();
+                if (HasSubDirectories(dir.FullName))
+                    item.Items.Add(LoadingPlaceholder);
+                return;
+            }
+
+            // Loaded children are matched by full path so their check, expansion and own children
+            // survive; only folders that are new on disk get fresh nodes.
+            var existing = new Dictionary<string, TreeViewItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var child in item.Items.OfType<TreeViewItem>())
+            {
+                DirectoryInfo childDir = GetDirectoryInfo(child.Tag);
+                if (childDir != null)
+                    existing[childDir.FullName] = child;
+            }
+
+            var children = new List<TreeViewItem>();
+            foreach (DirectoryInfo subDir in ListSubDirectories(dir))
+            {
+                TreeViewItem child;
+                if (existing.TryGetValue(subDir.FullName, out child))
+                {
+                    existing.Remove(subDir.FullName);
+                    RefreshTreeItem(child);
+                }
+                else
+                {
+                    child = CreateTreeItem(subDir, _FileCounter, _FcArg);
+                }
+                children.Add(child);
+            }
+
+            // What is left no longer exists on disk or can no longer be listed. Its checkboxes
+            // leave the tree without raising Unchecked, so their paths are dropped here.
+            foreach (string gonePath in existing.Keys)
+                ForgetSelectionsUnder(gonePath);
+
+            item.Items.Clear();
+            foreach (var child in children)
+                item.Items.Add(child);
+        }
+
+        /// <summary>
         /// This constructs tree items from a directory
         /// </summary>
         /// <param name="aPath">A DriveInfo, DirectoryInfo or string object</param>
@@ -174,25 +250,21 @@
                 {
                     Margin = new Thickness(0, 0, 0, 3),
                     FontSize = 16,
-                    Text = aPath.ToString() + " (" + fileCount + ")",
+                    Text = FormatLabel(aPath.ToString(), fileCount),
+                    // Kept so RefreshTree can rebuild the label with a new count.
+                    Tag = aPath.ToString(),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 hdrSp.Children.Add(tb);
 
                 item.Header = hdrSp;
-                // The item's Tag keeps the DirectoryInfo for TreeViewItem_Expanded, while the
-                // checkbox Tag keeps the path string for CheckBox_Checked.
+                // The item's Tag keeps the DirectoryInfo for TreeViewItem_Expanded and RefreshTree,
+                // while the checkbox Tag keeps the path string for CheckBox_Checked.
                 item.Tag = dir;
-                try
-                {
-                    // Show the LOADING... only if dir has subdirectories
-                    string[] ss = Directory.GetDirectories(dir_path);
-                    // Only folders with at least one subfolder get the placeholder, so empty or
-                    // unreadable folders show no expander.
-                    if (ss != null && ss.Length != 0)
-                        item.Items.Add("Loading...");
-                }
-                catch (Exception) { }
+                // Show the LOADING... only if dir has subdirectories, so empty or unreadable
+                // folders show no expander.
+                if (HasSubDirectories(dir_path))
+                    item.Items.Add(LoadingPlaceholder);
 
                 return item;
             }
@@ -226,6 +298,81 @@
         }
 
         /// <summary>
+        /// Builds a node label: the folder text followed by the count in parentheses.
+        /// </summary>
+        private static string FormatLabel(string aName, int aFileCount)
+        {
+            return aName + " (" + aFileCount + ")";
+        }
+
+        /// <summary>
+        /// True while the node holds only the placeholder, i.e. its children are not built yet.
+        /// </summary>
+        private static bool IsUnloaded(TreeViewItem aItem)
+        {
+            return aItem.Items.Count == 1 && aItem.Items[0] is string;
+        }
+
+        /// <summary>
+        /// True when the folder has at least one subfolder; false when it has none or can't be
+        /// listed.
+        /// </summary>
+        private static bool HasSubDirectories(string aDirPath)
+        {
+            try
+            {
+                string[] ss = Directory.GetDirectories(aDirPath);
+                return ss != null && ss.Length != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Subfolders directly under aDir, or none when aDir is null or listing fails.
+        /// </summary>
+        private static DirectoryInfo[] ListSubDirectories(DirectoryInfo aDir)
+        {
+            if (aDir == null)
+                return new DirectoryInfo[0];
+            try
+            {
+                return aDir.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Recounts the folder with the stored counter and rewrites the node's label.
+        /// </summary>
+        private void UpdateItemLabel(TreeViewItem aItem, string aDirPath)
+        {
+            var hdrSp = aItem.Header as StackPanel;
+            if (hdrSp == null)
+                return;
+            TextBlock tb = hdrSp.Children.OfType<TextBlock>().FirstOrDefault();
+            if (tb == null)
+                return;
+            int fileCount = _FileCounter == null ? 0 : _FileCounter(aDirPath, _FcArg);
+            tb.Text = FormatLabel(tb.Tag as string, fileCount);
+        }
+
+        /// <summary>
+        /// Removes aDirPath and every selected path below it from SelectedPaths.
+        /// </summary>
+        private void ForgetSelectionsUnder(string aDirPath)
+        {
+            string prefix = aDirPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            SelectedPaths.RemoveAll(p => string.Equals(p, aDirPath, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Accepts a DriveInfo (its root directory), a DirectoryInfo (as is) or a path string; any
         /// other type gives null, and an exception such as an invalid path string also gives null.
         /// </summary>
